An activity balance carries current, initial, posted and unposted figures, each as separate credit and debit amounts in a plain and a local form, but it cannot say what any of them comes to. Every caller has to subtract one side from the other and choose its own sign, which invites mismatched pairs and opposite signs. Let a balance give the net amount of each figure in both forms, as debit less credit, so that a credit balance is negative. The same should be available for the original values. Stored amounts, change reporting and change tracking must stay as they are.

The class describes itself as one balance row with credit and debit amounts for four figures, each in a plain and a local form. That makes sixteen amounts. What it never offers is the number most people mean by a balance, which is the difference between the two sides. A reader of the entity gets InitialCredit from one getter and its debit counterpart from another, and the subtraction is left to whoever is asking.

The subtraction is trivial, but it hides two choices. The first is the sign: debit less credit or credit less debit. The second is the pairing, because with names as close as the plain and local amounts it is easy to take a plain debit and a local credit. Both mistakes compile and both give a believable number. The type that owns the amounts is the right place to settle these choices once.

I take debit less credit as the rule and put it in the name: each result is called a net debit. A bare name like balance would leave the reader guessing which side counts as positive, and this class already uses that word for the whole row. With net debit, a negative result can only mean that the credit side is larger. Somebody who wants the opposite view negates it knowingly.

A concrete case: CurrentDebit is 100 and CurrentCredit is 130. Today the entity hands back 100 and 130, and one caller may arrive at -30 while another arrives at 30. With the new member, GetCurrentNetDebit returns -30 for everyone. If the local amounts are 375 on the debit side and 487.50 on the credit side, GetCurrentLocalNetDebit returns -112.50, taken from those two amounts alone.

The local result must come from the local pair and not from converting the plain result. The row holds no exchange rate among its four ids and sixteen amounts, and the local amounts can carry rounding or rates of their own. So the plain net and the local net are independent, and it is even possible for them to have different signs. I would rather report that faithfully than smooth it over.

The next question is whether these should be properties or methods. Read-only properties look natural beside the amounts, but this entity announces its changes: the setters call SendPropertyChanging and SendPropertyChanged and move the state from Unchanged to Modified. A property called something like a net amount would be an invitation to bind to it, and a bound value would go stale unless every amount setter also announced the net that depends on it.

Adding that second announcement to sixteen setters is possible, but it changes what existing listeners receive. A listener that counts notifications, or treats each reported name as a stored field, would start to see names it does not know. Methods avoid the whole question. They promise a value at the moment of the call and nothing more, and anything that discovers public properties by reflection, as data grids commonly do, finds the same set as before.

I also do not want to store the net amounts. A stored net would have to be written whenever either side changes, copied along with the other fields, compared against the snapshot, and perhaps even listed as changed, although it carries no information of its own. Working it out on request means it cannot disagree with the two amounts it comes from, and a decimal subtraction costs next to nothing.

There are two holders behind the entity, the working one and the snapshot, and the snapshot is handed out through OriginalData. Seeing how far an edit moves a balance is a natural use of that, so the subtraction belongs on the holder, and the entity passes the call to its working holder. Then the rule stands in one place per figure, and the original net amount is available without a second set of members on the entity.

Taking the same numbers with a baseline: the snapshot holds CurrentDebit 100 and CurrentCredit 130, and CurrentDebit is then set to 150. The entity's GetCurrentNetDebit gives 20, while OriginalData.GetCurrentNetDebit still gives -30. Under the present lines the caller must fetch four amounts and subtract twice to learn that the balance has crossed from credit to debit.

An alternative is a single method with a parameter choosing the figure and another choosing the local form. That needs a new enumeration, a switch and a decision about undefined values, all to save a few short methods. The class spells every figure out by name already, and eight plainly named methods follow that habit. I deliberately do not add anything that combines figures either: whether the current figure equals initial plus posted plus unposted is a rule I cannot settle from here, so posted and unposted are each netted on their own.

A few edges are worth noting. On a balance with all amounts at zero every result is zero. A zero also comes out when both sides hold the same non-zero amount, so it says that the sides are level and not that nothing was recorded; I put that remark beside the unposted methods, where someone might be tempted to read zero as nothing left to post. Amounts may be negative, and the subtraction simply follows through. Only values at the extreme end of the decimal range could overflow, and letting that throw is better than returning a wrong balance.

Nothing that existing code relies on has to move. The service layer copies these amounts one property at a time when it creates or updates a balance, and those assignments need no change, since the net amounts are never assigned. The methods only read, so calling one neither reports a change nor touches the entity state. The summary at the top of the class description and the remark on OriginalData should mention the new ability, because that is where a reader would look for it.

A test should give all sixteen amounts distinct values and check all eight results, because the likeliest mistake in such repetitive code is a crossed pair, and equal values would conceal it. It should include one figure where credit exceeds debit to fix the sign. A second test should accept changes, alter one debit amount, and confirm that the entity's result moves while the one from OriginalData stays. It is also worth asserting that calling the methods on an accepted balance leaves HasDataChanged false.

@@ -1,7 +1,8 @@
 /*
  * Holds one balance row keyed by four integer ids, with credit and debit amounts for current,
  * initial, posted and unposted figures, each in a plain and a local form, and tracks edits against
- * a snapshot. Values live in a nested data holder, and a second holder keeps the snapshot that
+ * a snapshot. The net debit of each figure, debit less credit, is worked out on request and never
+ * stored. Values live in a nested data holder, and a second holder keeps the snapshot that
  * AcceptChanges refreshes and CancelChanges restores. Property setters write the working holder,
  * call the inherited SendPropertyChanging and SendPropertyChanged, and move the inherited state
  * from Unchanged to Modified. Related-object properties and id properties are linked: assigning an
@@ -269,6 +270,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Net debit of the current figure: CurrentDebit less CurrentCredit, negative when the
+		/// credit side is larger. The net debits are methods, not properties, because no setter
+		/// reports a change for them and a bound value would go stale.
+		/// </summary>
+		public decimal GetCurrentNetDebit()
+		{
+			return _entityData.GetCurrentNetDebit();
+		}
+
+		/// <summary>
+		/// Net debit of the current figure in its local form. It comes from the two local amounts
+		/// and is not converted from the plain net debit.
+		/// </summary>
+		public decimal GetCurrentLocalNetDebit()
+		{
+			return _entityData.GetCurrentLocalNetDebit();
+		}
+
 		public decimal InitialCredit
 		{
 			get {return _entityData.InitialCredit;}
@@ -329,6 +349,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Net debit of the initial figure: InitialDebit less InitialCredit, negative when the
+		/// credit side is larger.
+		/// </summary>
+		public decimal GetInitialNetDebit()
+		{
+			return _entityData.GetInitialNetDebit();
+		}
+
+		/// <summary>
+		/// Net debit of the initial figure in its local form, from the two local amounts.
+		/// </summary>
+		public decimal GetInitialLocalNetDebit()
+		{
+			return _entityData.GetInitialLocalNetDebit();
+		}
+
 		public decimal PostedCredit
 		{
 			get {return _entityData.PostedCredit;}
@@ -389,6 +426,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Net debit of the posted figure: PostedDebit less PostedCredit, negative when the credit
+		/// side is larger. Unposted amounts are not added in.
+		/// </summary>
+		public decimal GetPostedNetDebit()
+		{
+			return _entityData.GetPostedNetDebit();
+		}
+
+		/// <summary>
+		/// Net debit of the posted figure in its local form, from the two local amounts.
+		/// </summary>
+		public decimal GetPostedLocalNetDebit()
+		{
+			return _entityData.GetPostedLocalNetDebit();
+		}
+
 		public decimal UnpostedCredit
 		{
 			get {return _entityData.UnpostedCredit;}
@@ -447,6 +501,24 @@
 					if (_entityState == EntityState.Unchanged) {_entityState = EntityState.Modified;}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Net debit of the unposted figure: UnpostedDebit less UnpostedCredit, negative when the
+		/// credit side is larger. Zero only means that both sides are equal; they may still hold
+		/// amounts.
+		/// </summary>
+		public decimal GetUnpostedNetDebit()
+		{
+			return _entityData.GetUnpostedNetDebit();
+		}
+
+		/// <summary>
+		/// Net debit of the unposted figure in its local form, from the two local amounts.
+		/// </summary>
+		public decimal GetUnpostedLocalNetDebit()
+		{
+			return _entityData.GetUnpostedLocalNetDebit();
 		}
 
 		/// <summary>
@@ -554,7 +626,9 @@
 
 		/// <summary>
 		/// Returns the snapshot holder itself, not a copy. Its fields are public, so writing them
-		/// changes what HasDataChanged, ChangedProperties and EqualOriginal compare against.
+		/// changes what HasDataChanged, ChangedProperties and EqualOriginal compare against. Its
+		/// net debit methods give the net amounts of the snapshot, to set beside those of the
+		/// entity itself.
 		/// </summary>
 		public ActivityBalanceEntityData OriginalData
 		{
@@ -805,6 +879,52 @@
 			{
 				get {return _fiscalYear;}
 				set {_fiscalYear = value;}
+			}
+
+			/// <summary>
+			/// The net debit methods return debit less credit for one figure in one form, so a
+			/// positive result is a debit balance and a negative one a credit balance. They read
+			/// the fields on every call, so they serve the working holder and the snapshot alike.
+			/// Example: CurrentDebit 100 and CurrentCredit 130 give -30.
+			/// </summary>
+			public decimal GetCurrentNetDebit()
+			{
+				return this.CurrentDebit - this.CurrentCredit;
+			}
+
+			public decimal GetCurrentLocalNetDebit()
+			{
+				return this.CurrentLocalDebit - this.CurrentLocalCredit;
+			}
+
+			public decimal GetInitialNetDebit()
+			{
+				return this.InitialDebit - this.InitialCredit;
+			}
+
+			public decimal GetInitialLocalNetDebit()
+			{
+				return this.InitialLocalDebit - this.InitialLocalCredit;
+			}
+
+			public decimal GetPostedNetDebit()
+			{
+				return this.PostedDebit - this.PostedCredit;
+			}
+
+			public decimal GetPostedLocalNetDebit()
+			{
+				return this.PostedLocalDebit - this.PostedLocalCredit;
+			}
+
+			public decimal GetUnpostedNetDebit()
+			{
+				return this.UnpostedDebit - this.UnpostedCredit;
+			}
+
+			public decimal GetUnpostedLocalNetDebit()
+			{
+				return this.UnpostedLocalDebit - this.UnpostedLocalCredit;
 			}
 
 			/// <summary>
